Editing export options changes the attached settings object directly, and once a value has been overwritten nothing here remembers what it was. A user who tries another format or quality and thinks better of it has to recall the old choices by hand, and the code around the view model cannot tell whether anything differs from what was loaded. We want the export view model to say, on request, whether the current options differ from those it was given, and to put those options back with the view following along. Existing initialization must keep working unchanged.

The view model declares fields of its own for the export options, such as `_selectedFormat` and `_quality`, but never reads or writes them. As the header comment says, the Selected properties and Quality go through the settings field, so a choice in the view probably lands in the settings object at once. `Init(ExportSettings)` stores the reference, derives the visibility flags from the format and raises its notifications. At no point does it note the values the object held on arrival, so the first overwrite destroys the only copy.

A concrete case shows the gap. Suppose the settings arrive with format JPEG and quality 90, and the user picks PNG and then sets quality to 60. Today the object holds PNG and 60, and JPEG and 90 are gone. Calling `Init` again with the same object does not help, because it just reads PNG and 60 back. With the new code, `Init` keeps JPEG and 90 aside, `HasChanges` returns true after the edits, and `RevertChanges` restores JPEG and 90, after which `HasChanges` returns false.

I considered editing a copy of the settings and writing it back on confirmation. That would alter what callers get today: the settings view model passes `settings.ExportSettings` to `Init` and probably relies on that same object reflecting the choices without a further step. Cloning would also depend on how `ExportSettings` is built. Keeping the write-through model and remembering five plain values next to it is smaller, and anyone who never asks for a revert sees the same settings as before.

The moment to take the values is right after `_settings` is assigned in `Init`, before `SetFormat` runs. That makes each `Init` call a new baseline. If a caller saves the options and wants later comparisons made against the saved state, calling `Init` again with the same object does that. Attaching a different object replaces the baseline as well, so values from one object can never be restored into another.

For the revert itself I assign through `SelectedFormat`, `SelectedColorSpace`, `SelectedColorDepth`, `SelectedCompressionType` and `Quality` instead of writing to `_settings` directly. The header comment states that choosing a format through `SelectedFormat` runs `SetFormat`, so the visibility flags come back together with the format. Writing to the fields of the settings object would mean repeating both that call and the notifications that `Init` raises. All five values are restored, including ones whose controls the current format hides, because a user may have altered them before switching format.

Quality needs some care. The snapshot is an int taken from the `Quality` property, while the settings object may well store a fractional number. If it holds 87.5, the property should read 87, and writing 87 back unconditionally would shave off the fraction even when the user only touched the format. So `RevertChanges` assigns `Quality` only when its current value differs from the remembered one. In that example a format-only change leaves 87.5 alone, whereas a move to 60 followed by a revert gives 87, which is the number the view showed at the start. I accept that limit, since the view works in whole numbers anyway, and the comment on the method says so.

`HasChanges` compares current values with remembered ones instead of setting a flag on every assignment. Going from JPEG to PNG and back to JPEG by hand therefore counts as unchanged, which is what a prompt such as "discard changes?" ought to reflect. It uses the same int view of quality as the revert, so the two agree: after a revert it always answers false.

I make it a method and not a bindable property on purpose. A property would suggest that the view can bind to it, and then every one of the five options would have to announce it on each assignment. The need here is a question asked at a particular moment, for instance when a settings window closes, and a method expresses that honestly. A bindable form can follow if a view wants to enable a button from it.

Both new members need `Init` to have run, just as the Selected properties and `Quality` do according to the header, so I extend that comment to cover them. The signature of `Init` and its `return this` stay, so the existing call in the settings view model compiles as it is.

Tests should pin down that `HasChanges` is false straight after `Init`, true after changing each of the five options in turn, and false again after the original value is chosen by hand. Another should change all five, revert, and check both the settings object and the visibility flags. Two more are worth having: a second `Init` moves the baseline, and a fractional stored quality survives a revert when only the format was changed, provided the settings type does hold fractions.

@@ -5,7 +5,9 @@
  * must then attach the settings before any Selected property or Quality is read or set, since
  * those go through the settings field. Choosing a format, either through SelectedFormat or Init,
  * runs SetFormat, which switches three visibility flags so the view shows only the controls that
- * apply to that format.
+ * apply to that format. Init also remembers the values it finds, so that HasChanges can tell
+ * whether the settings still match them and RevertChanges can put them back. Both of these need
+ * attached settings as well.
  */
 using Common.BatchProcessing.DataModels;
 using Common.Infrastructure.DataModels.Export.Enums;
@@ -36,6 +38,16 @@
         private bool _isColorDepthVisible;
         private bool _isCompressionVisible;
 
+        /// <summary>
+        /// The values the settings held when Init(ExportSettings) attached them. They are the
+        /// baseline for HasChanges and RevertChanges.
+        /// </summary>
+        private FileFormats _initialFormat;
+        private ColorSpaces _initialColorSpace;
+        private ColorDepths _initialColorDepth;
+        private CompressionTypes _initialCompressionType;
+        private int _initialQuality;
+
         public ExportViewModel()
         {
             Init();
@@ -185,7 +197,8 @@
         }
 
         /// <summary>
-        /// Attaches the settings and derives the visibility flags from the format they already
+        /// Attaches the settings, remembers their values for HasChanges and RevertChanges, and
+        /// derives the visibility flags from the format they already
         /// hold. It then raises notifications for all five settings-backed properties, because
         /// every one of them now reads from a different object. It returns this so a caller can
         /// create and initialize the view model in one expression.
@@ -193,6 +206,13 @@
         public ExportViewModel Init(ExportSettings settings)
         {
             _settings = settings;
+
+            _initialFormat = _settings.FileFormat;
+            _initialColorSpace = _settings.ColorSpace;
+            _initialColorDepth = _settings.ColorDepth;
+            _initialCompressionType = _settings.CompressionType;
+            _initialQuality = Quality;
+
             SetFormat(_settings.FileFormat);
 
             RaisePropertyChanged(() => SelectedColorDepth);
@@ -205,6 +225,38 @@
         }
 
         /// <summary>
+        /// Tells whether any option differs from the value it had when the settings were attached.
+        /// Values are compared on each call, so an option that was changed and then set back by
+        /// hand does not count as a change.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return _settings.FileFormat != _initialFormat
+                || _settings.ColorSpace != _initialColorSpace
+                || _settings.ColorDepth != _initialColorDepth
+                || _settings.CompressionType != _initialCompressionType
+                || Quality != _initialQuality;
+        }
+
+        /// <summary>
+        /// Puts back the values the settings had when they were attached. It assigns through the
+        /// properties, so the view and the visibility flags follow. Quality is restored as a whole
+        /// number, and only if it differs, so an untouched fractional value is not cut off.
+        /// </summary>
+        public void RevertChanges()
+        {
+            SelectedFormat = _initialFormat;
+            SelectedColorSpace = _initialColorSpace;
+            SelectedColorDepth = _initialColorDepth;
+            SelectedCompressionType = _initialCompressionType;
+
+            if (Quality != _initialQuality)
+            {
+                Quality = _initialQuality;
+            }
+        }
+
+        /// <summary>
         /// Fills the four option lists at construction through their property setters, so each
         /// assignment also raises a change notification.
         /// </summary>
